On the manual value page, the orange rulers on the plot should preview the reading being entered, but they can mislead. Quick edits to a counter input can leave several rulers. A counter time at or before the previous reading still gets a ruler, although submitting refuses it. An analog input that becomes invalid keeps its old ruler. Away from UTC, the plot range can cut off history or miss the chosen time.

The plot should show only the rate or value that submitting the current input would produce, at the correct moment. What gets submitted, and its alerts, must not change.

The plot on this page is a preview: the date picker, time picker and value entry are bound to TimestampDate, TimestampTime and ValueInput, and changes there end up as one vertical and one horizontal orange ruler. A preview is only worth having if it agrees with what the submit button does. Reading the validation methods beside the submit path, I find four ways in which the two disagree.

The first is a race in the counter preview. ValidateCounterValueInputAsync clears the horizontal ruler at the top, then awaits FindNewestAsync, and only afterwards adds a ruler. If the user types "1" and then "12" while the first lookup is still running, both runs have already cleared before either one adds. Both then add, and the graph carries two rulers, one of them for an input that no longer exists. An invalid third input does not help either, because it clears early and the pending runs add later.

The second is the interval. The preview divides the amount by the seconds since the previous value without asking whether that interval is positive. Submit rejects a previous timestamp that is equal or later, so its rate is always computed over a positive span. Take a meter-reading counter with a reference time of 3600 s, a previous reading of 1000 at 12:00 UTC, and an entry of 1030 with TickValue 1. At 12:30 UTC the rate is 30 / 1800 * 3600 = 60, which is right. At 11:30 UTC the present lines give -60, and at exactly 12:00 UTC they divide by zero and hand an infinite value to HorizontalRuler. Submit would refuse both of those last two entries, so both should leave the graph without a horizontal ruler, while the 12:30 entry should keep giving 60.

The third is the analog case. ValidateAnalogValueInput returns before clearing when the input does not parse or is outside the limits. With limits of 0 and 100, typing "55" draws a ruler at 55, and extending it to "155" leaves that ruler at 55. Submit would raise the limit alert, yet the plot still looks as if a valid value were entered. The counter method already clears first, so the analog method should follow the same order, and "155" then shows nothing.

The fourth is the time basis. ValidateTimestampAsync compares this.Timestamp, a local time, directly with the graph bounds, and then stores this.Timestamp.ToUniversalTime(). DateTime comparison ignores the kind and looks only at ticks. The bounds probably come from the loaded value timestamps, which are in UTC; the submit check compares a stored timestamp with a converted one, which supports that.

Two offsets show the effect, with history ending at 12:00 UTC. At UTC+2, choosing 13:00 local means 11:00 UTC; the present test 13:00 < 12:00 is false, so End becomes 11:00 UTC and the last hour of history is cut off. At UTC-5, choosing 08:00 local means 13:00 UTC; the test 08:00 < 12:00 is true, so End stays at 12:00 UTC and the chosen moment falls outside the plot. Comparing in UTC gives an End of 12:00 in the first case and 13:00 in the second, which is what the page intends.

To keep these conversions from drifting apart again, I want one private TimestampUtc property that the range, the vertical ruler, the interval and the newer-than check all use. The public Timestamp stays local, because the submitted values are built from it and the tests convert it to universal time themselves. The vertical ruler takes the UTC time too, so it shares a basis with Start and End. If the drawing control converts by kind, a UTC value is still the same instant; how it places the ruler deserves a quick check on a device.

The empty-history branch has to move along with this. It sets Start and End to local midnight and the next local midnight, and those values feed back into ValidateTimestampAsync when the graph has no bounds of its own. With a UTC comparison against local midnights, an early local hour at UTC+2 would wrongly widen the range. I convert both midnights, adding the day before the conversion so that a day with a clock change still ends at local midnight.

For the race I considered cancelling the earlier lookup, but FindNewestAsync is called here with only a variable and a bound, and I do not want to ask for a different service method. Clearing again just before adding would leave one ruler, but the slowest lookup would win rather than the latest input. A running number solves both: each preview takes the next number, and after the await it stops if a newer one has started. The number has to be taken before parsing, so that an invalid entry also outdates a pending lookup. I also compare the plotter captured at the start with the current one, because a change of variable can probably replace it while the lookup is running.

The rate itself should not be computed twice. The preview repeats the arithmetic of CreateValue step by step, which is how it could miss a rule that submit enforces. Once the previous value is known to exist and to be older, I can call CreateValue and read CurrentValue from the result. The value is discarded, nothing is added through the service, and any later change to the calculation reaches the preview automatically. A falling meter reading still yields a null rate and therefore no ruler, and amount mode keeps the same formula.

Parsing follows the same line of thought. The pair of IsValidNumber and double.TryParse is repeated in both previews and both numeric submits, and the scaling by TickValue is written twice for counters. Two small helpers give preview and submit one definition of an acceptable input. The separate alerts for a non-number and an exceeded analog limit stay where they are, since the helpers only report success and never notify. The newer-than rule also becomes a helper, keeping its strictness: an equal timestamp is still refused.

Two calls go away because their results are discarded. ValidateTimestampAsync awaits FindNewestAsync and ignores the answer, which only delays the vertical ruler and opens another window for overlap. The counter preview also throws away the result of IsPlausibleValue; it is probably a plain check with no side effects, but that should be confirmed. I also return before the lookup when there is no plotter, as there is nothing to draw on. The page then asks the service for less, while submit still makes its own lookup.

Submit results need care, because this is only a preview change. The counter submit still loads the newest value, still alerts with the same text for a timestamp that is not newer, and still builds the value through CreateValue. In CreateValue only the spelling of the interval changes, from a direct conversion to TimestampUtc, which is the same expression. The value still receives this.Timestamp, so nothing about what reaches the service is different.

Tests should pin the overlap first: with a service whose lookups complete on demand, enter "1" and then "12", complete them in either order, and expect exactly one horizontal ruler, for 12. A follow-up with an invalid last input should expect none. Other cases are the equal and earlier timestamps giving no ruler, the 12:30 example giving 60, the analog "55" to "155" sequence ending empty, and the range covering both history and the chosen time. The range cases need a local zone away from UTC, because under UTC the present lines already pass.

@@ -5,7 +5,8 @@
  * loads history into it. Later edits to the date, time or value input redraw orange rulers on that
  * graph. Submitting branches by variable type, checks the input, builds the value, adds it through
  * the value service, navigates back and then broadcasts a message. Counter inputs are in ticks and
- * are multiplied by TickValue before use.
+ * are multiplied by TickValue before use. The rulers preview what submitting would produce, so the
+ * preview and the submit path share their parsing, timestamp check and rate calculation.
  */
 #nullable enable
 
@@ -187,8 +188,14 @@
         public DateTime Timestamp => this.TimestampDate.Date + this.TimestampTime;
 
         /// <summary>
+        /// The chosen time in UTC, like the timestamps of stored values. Comparing DateTime values
+        /// ignores their kind, so every comparison with stored values or plot bounds uses this.
+        /// </summary>
+        private DateTime TimestampUtc => this.Timestamp.ToUniversalTime();
+
+        /// <summary>
         /// Each edit revalidates the input and redraws the horizontal ruler. An invalid entry only
-        /// clears or keeps the ruler here; the alerts come at submit.
+        /// clears the ruler here; the alerts come at submit.
         /// </summary>
         public string ValueInput
         {
@@ -279,31 +286,16 @@
                 to = this.PlotterViewModel.End;
             }
 
-            // The end only moves later and the start only moves earlier, so the range grows to
-            // cover Timestamp and never shrinks.
-            if (this.Timestamp < to)
-            {
-                this.PlotterViewModel.End = to;
-            }
-            else
-            {
-                this.PlotterViewModel.End = this.Timestamp.ToUniversalTime();
-            }
-
-            if (this.Timestamp < from)
-            {
-                this.PlotterViewModel.Start = this.Timestamp.ToUniversalTime();
-            }
-            else
-            {
-                this.PlotterViewModel.Start = from;
-            }
-
-            _ = await this._processValueService.FindNewestAsync(this.ProcessVariable, DateTime.MaxValue);
+            // The bounds are in UTC, so the chosen time is compared and drawn in UTC as well. The
+            // resulting range always covers from, to and the chosen time.
+            var timestamp = this.TimestampUtc;
+
+            this.PlotterViewModel.End = timestamp < to ? to : timestamp;
+            this.PlotterViewModel.Start = timestamp < from ? timestamp : from;
 
             // Clearing first keeps one vertical ruler, at the latest chosen timestamp.
             this.PlotterViewModel.Graphs[0].VerticalRuler.Clear();
-            this.PlotterViewModel.Graphs[0].VerticalRuler.Add(new VerticalRuler(this.Timestamp, System.Drawing.Color.FromArgb(255, 128, 0)));
+            this.PlotterViewModel.Graphs[0].VerticalRuler.Add(new VerticalRuler(timestamp, PreviewColor));
 
             // A timestamp change also affects the counter rate, which depends on the time since
             // the previous value, so the value is checked again.
@@ -328,112 +320,81 @@
         }
 
         /// <summary>
-        /// The horizontal ruler is moved only when the input parses and lies within the variable's
-        /// limits. Otherwise the previous ruler stays.
+        /// The horizontal ruler is shown only when the input parses and lies within the variable's
+        /// limits, the same checks that submit makes. Any other input leaves no ruler.
         /// </summary>
         private void ValidateAnalogValueInput()
         {
-            var pvAnalog = this.ProcessVariable as AnalogVariable;
-
-            // Both checks must pass: the pattern limits the accepted shape to the current
-            // culture's separators, and TryParse supplies the number.
-            if (!IsValidNumber(this.ValueInput) || !double.TryParse(this.ValueInput, out var value))
-            {
-                return;
-            }
-
-            if (!pvAnalog.IsValidValue(value))
-            {
-                return;
-            }
-
             if (this.PlotterViewModel == null)
             {
                 return;
             }
 
+            // The ruler is cleared before the checks, so a rejected input does not keep the ruler
+            // of an earlier one.
             this.PlotterViewModel.Graphs[0].HorizontalRuler.Clear();
-            this.PlotterViewModel.Graphs[0].HorizontalRuler.Add(new HorizontalRuler(value, System.Drawing.Color.FromArgb(255, 128, 0)));
+
+            var pvAnalog = (AnalogVariable)this.ProcessVariable;
+
+            if (!this.TryParseInput(out var value) || !pvAnalog.IsValidValue(value))
+            {
+                return;
+            }
+
+            this.PlotterViewModel.Graphs[0].HorizontalRuler.Add(new HorizontalRuler(value, PreviewColor));
         }
 
         /// <summary>
         /// Previews a counter input as a rate per reference time, the same quantity that the
-        /// counter graph plots, for comparison with history.
+        /// counter graph plots, for comparison with history. The rate comes from CreateValue, so
+        /// it is the one that submit would use.
         /// </summary>
         private async Task ValidateCounterValueInputAsync()
         {
-            // The ruler is cleared before any early return, so an invalid input leaves no ruler
-            // for the counter.
-            if (this.PlotterViewModel != null)
-            {
-                this.PlotterViewModel.Graphs[0].HorizontalRuler.Clear();
-            }
-
-            var pvCounter = this.ProcessVariable as CounterVariable;
-
-            if (!IsValidNumber(this.ValueInput) || !double.TryParse(this.ValueInput, out var value))
-            {
-                return;
-            }
-
-            // This turns the entered tick count into base units, as at submit.
-            var tickValue = ((CounterVariable)this.ProcessVariable).TickValue;
-
-            value *= tickValue;
+            // The number is taken before any check, so that an invalid input also outdates a
+            // lookup that is still running for an earlier input.
+            var preview = ++this._counterPreview;
+            var plotter = this.PlotterViewModel;
+
+            if (plotter == null)
+            {
+                return;
+            }
+
+            plotter.Graphs[0].HorizontalRuler.Clear();
+
+            if (!this.TryParseCounterInput(out var value))
+            {
+                return;
+            }
 
             var previousValue = await this._processValueService.FindNewestAsync(this.ProcessVariable, DateTime.MaxValue) as CounterValue;
 
-            _ = pvCounter.IsPlausibleValue(previousValue, this.Timestamp.ToUniversalTime(), value);
-
-            // These steps repeat the computation in CreateValue without building a value.
-            double? meterReading = null;
-            double? amount = null;
-            double? amountPerReferenceTime = null;
-
-            if (pvCounter.DataAcquisionMode == ManualCounterDataAcquisitionModes.MeterReading)
-            {
-                meterReading = value;
-            }
-
-            if (pvCounter.DataAcquisionMode == ManualCounterDataAcquisitionModes.Amount)
-            {
-                amount = value;
-            }
-
-            // Without an earlier value there is no interval, so no rate and no ruler. In
-            // meter-reading mode, a reading below the previous one leaves amount null, and so does
-            // the rate.
-            if (previousValue != null)
-            {
-                // If the meter reading is not less than the meter reading of the last value
-                // the amount is calculated from the difference.
-                if (pvCounter.DataAcquisionMode == ManualCounterDataAcquisitionModes.MeterReading
-                    && previousValue.MeterReading <= meterReading)
-                {
-                    amount = meterReading - previousValue.MeterReading;
-                }
-
-                var seconds = (this.Timestamp.ToUniversalTime() - previousValue.Timestamp).TotalSeconds;
-
-                // Worked example: an amount of 30 entered 1800 s after the previous value, with a
-                // reference time of 3600 s, gives 30 / 1800 * 3600 = 60.
-                amount = amount / seconds;
-                amount = amount * pvCounter.CurrentValueReferenceTimeInSeconds;
-
-                amountPerReferenceTime = amount;
-            }
-
-            if (this.PlotterViewModel == null)
-            {
-                return;
-            }
-
+            // A later edit or another variable has taken over while the lookup was running. Only
+            // the latest preview may add a ruler, which keeps it to one.
+            if (preview != this._counterPreview || plotter != this.PlotterViewModel)
+            {
+                return;
+            }
+
+            // Without an earlier value there is no interval and so no rate. A timestamp that is
+            // not newer is refused at submit and is not previewed either.
+            if (previousValue == null || !this.IsTimestampNewerThan(previousValue))
+            {
+                return;
+            }
+
+            // Worked example: an amount of 30 entered 1800 s after the previous value, with a
+            // reference time of 3600 s, gives 30 / 1800 * 3600 = 60.
+            var amountPerReferenceTime = this.CreateValue(value, previousValue).CurrentValue;
+
+            // A meter reading below the previous one has no rate.
             if (amountPerReferenceTime == null)
             {
                 return;
             }
 
-            this.PlotterViewModel.Graphs[0].HorizontalRuler.Add(new HorizontalRuler(amountPerReferenceTime.Value, System.Drawing.Color.FromArgb(255, 128, 0)));
+            plotter.Graphs[0].HorizontalRuler.Add(new HorizontalRuler(amountPerReferenceTime.Value, PreviewColor));
         }
 
         public Keyboard Keyboard
@@ -693,8 +654,9 @@
             }
             else
             {
-                this.PlotterViewModel.Start = DateTime.Now.Date;
-                this.PlotterViewModel.End = DateTime.Now.Date + TimeSpan.FromDays(1);
+                // Both midnights are converted, because the plot range is kept in UTC.
+                this.PlotterViewModel.Start = DateTime.Now.Date.ToUniversalTime();
+                this.PlotterViewModel.End = (DateTime.Now.Date + TimeSpan.FromDays(1)).ToUniversalTime();
             }
 
             await this.ValidateTimestampAsync();
@@ -738,7 +700,7 @@
         {
             var pv = (AnalogVariable)this.ProcessVariable;
 
-            if (!IsValidNumber(this.ValueInput) || !double.TryParse(this.ValueInput, out var value))
+            if (!this.TryParseInput(out var value))
             {
                 this.Notificator.Alert(Resources.ManualValuesPage_ErrorNotANumber);
                 return;
@@ -765,13 +727,11 @@
         {
             var pvCounter = (CounterVariable)this.ProcessVariable;
 
-            if (!IsValidNumber(this.ValueInput) || !double.TryParse(this.ValueInput, out var value))
+            if (!this.TryParseCounterInput(out var value))
             {
                 this.Notificator.Alert(Resources.ManualValuesPage_ErrorNotANumber);
                 return;
             }
-
-            value *= pvCounter.TickValue;
 
             // DateTime.MaxValue as the bound asks for the newest value of all. A non-counter
             // result becomes null, and the code then treats the variable as having no previous
@@ -780,9 +740,8 @@
 
             if (previousValue != null)
             {
-                // Equal timestamps are rejected too, so the interval in CreateValue is never zero
-                // in this path.
-                if (previousValue.Timestamp >= this.Timestamp.ToUniversalTime())
+                // Equal timestamps are rejected too, so the interval in CreateValue is never zero.
+                if (!this.IsTimestampNewerThan(previousValue))
                 {
                     this.Notificator.Alert(Resources.ManualValuesPage_ErrorNewerValue);
                     return;
@@ -846,7 +805,8 @@
         /// <summary>
         /// Builds a counter value from an input already in base units. With a previous value, it
         /// fills in the missing reading or amount and the rate per reference time. Without one,
-        /// only the entered field is set.
+        /// only the entered field is set. The counter preview uses it as well as submit; both
+        /// first make sure that the chosen time is newer than a previous value they pass.
         /// </summary>
         private CounterValue CreateValue(double value, CounterValue? previousValue)
         {
@@ -891,7 +851,7 @@
 
                 // The interval in seconds runs from the previous value to the chosen time in UTC.
                 // For example, 60 over 3600 s with a reference time of 3600 s gives a rate of 60.
-                var seconds = (this.Timestamp.ToUniversalTime() - previousValue.Timestamp).TotalSeconds;
+                var seconds = (this.TimestampUtc - previousValue.Timestamp).TotalSeconds;
 
                 amountPerReferenceTime = amount / seconds;
                 amountPerReferenceTime = amountPerReferenceTime * pvCounter.CurrentValueReferenceTimeInSeconds;
@@ -1003,6 +963,41 @@
             pattern.Append(@"][0-9]+)?$");
 
             return new System.Text.RegularExpressions.Regex(pattern.ToString()).IsMatch(numberString);
+        }
+
+        /// <summary>
+        /// Reads ValueInput as a number for both preview and submit. Both checks must pass: the
+        /// pattern limits the accepted shape to the current culture's separators, and TryParse
+        /// supplies the number.
+        /// </summary>
+        private bool TryParseInput(out double value)
+        {
+            value = default;
+
+            return IsValidNumber(this.ValueInput) && double.TryParse(this.ValueInput, out value);
+        }
+
+        /// <summary>
+        /// Reads ValueInput for a counter and turns the entered tick count into base units.
+        /// </summary>
+        private bool TryParseCounterInput(out double value)
+        {
+            if (!this.TryParseInput(out value))
+            {
+                return false;
+            }
+
+            value *= ((CounterVariable)this.ProcessVariable).TickValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// An equal timestamp does not count as newer.
+        /// </summary>
+        private bool IsTimestampNewerThan(CounterValue previousValue)
+        {
+            return this.TimestampUtc > previousValue.Timestamp;
         }
 
         /// <summary>
@@ -1041,5 +1036,11 @@
         private IOrderedEnumerable<IValue>? _values;
         private readonly ErrorHandlerNotificator _errorHandler;
         private PlotterViewModel? _plotterViewModel;
+        /// <summary>
+        /// The number of the latest counter preview. A preview whose own number is lower is
+        /// outdated and must not draw.
+        /// </summary>
+        private int _counterPreview;
+        private static readonly System.Drawing.Color PreviewColor = System.Drawing.Color.FromArgb(255, 128, 0);
     }
 }
